Resetting the swap model only resets the provider. The connected tachograph name, the source model and the collected faults survive, so a second swap run on the same model starts with the first unit's details and fault entries. A reset should end the swap completely: afterwards those three values should be what a newly created model has, including a usable empty fault list even if the list had been set to null. If the provider's own reset fails, the details of the current swap should stay as they are. Reading and setting the three properties should otherwise work as today.

Today Reset does one thing: it calls Swap.Reset(). The summary above it says openly that ConnectedTachoName, SourceTachoType and Faults keep their values. So this is not a slip in the code but a documented half measure, and I am deliberately changing what it promises. After a reset the provider has been told to start over, while the model still carries what the wizard steps recorded about the previous unit.

That matters because the model can outlive a single swap. The application registers ITachoSwapModel with an ExternallyControlledLifetimeManager, so as long as something holds the instance, each resolve returns that same one. A user who finishes one vehicle and starts the next probably goes through Reset on that shared object. Faults is the worst of the three: the name and source model are likely to be overwritten by the next run, but a list that callers add to simply grows, and old failures sit next to new ones with nothing to tell them apart.

Take a model where ConnectedTachoName is "Unit A", SourceTachoType holds some non-default member and Faults has one entry. With the present lines, calling Reset leaves "Unit A", the same member and a count of 1. With the new lines the name is null, SourceTachoType is the default of its enum and Faults.Count is 0, exactly what a freshly constructed model reports.

A second case is Faults set to null, which the public setter allows and its comment mentions. At present it is still null after Reset, so the next caller that does Faults.Add without a check, as the comment invites, gets a NullReferenceException. Afterwards Reset puts a new empty list in place and the Add works. I leave the setter itself permissive, since refusing null would be a different decision that this need does not call for.

The smallest fix would be three assignments in Reset. I prefer not to do that, because the starting values would then be written twice: once in the field declarations and the Faults initializer, and once again in Reset. Whoever adds a fourth piece of per-swap state would have to remember both. Instead I gather the three values in a small private class, SwapSession, whose initial values are the only definition of a clean start. The model holds one in _session, the public properties forward to it, and Reset replaces the whole object. A new value placed there is reset without further thought.

Replacing the session also settles what happens to the fault list. Calling Clear on it would fail if a caller had assigned a fixed-size or read-only IList, and it would empty a list that a summary step may still be showing. A new list avoids both. The price is that code which fetched Faults before the reset and keeps adding to that reference writes to a list the model no longer exposes. I state this in the comment on Reset, and any step that stores the list in a field still has to be checked.

Order inside Reset deserves a thought. The provider goes first and the session is replaced only once that call returns. If Swap.Reset() throws, the exception reaches the caller as it does now, and the name, source model and faults are still there to explain which swap got stuck. Doing it the other way round, or in a finally block, would wipe that context at the moment it is most useful.

The surface of the class does not move: the three properties keep their names, types and both accessors, and the constructor still takes just the provider, which is what the container registration asks for. The one difference callers notice is the state after Reset. A wizard step that sets ConnectedTachoName or SourceTachoType and only then calls Reset would now lose those values, so the order of calls in the steps has to be looked at. The summary on Reset, the one on Faults and the header comment all describe the state handling, so they need to say what is now true.

Tests can use a fake ITachoSwapProvider. One should fill all three properties, call Reset and compare them with a new model, also checking that the provider's Reset was called once. Another should set Faults to null, reset, and add an entry successfully. A third should make the fake throw from Reset and confirm that the exception comes through and all three values are unchanged. A last one should hold on to the old fault list across a reset and see that its entries are intact while the model exposes a different, empty list.

@@ -1,7 +1,8 @@
 /*
  * Wraps a swap provider that reads the connected tachograph's parameters into the database and
  * groups them for display. Reading, grouping and reset all go to Swap. The connected name, source
- * model and Faults list are plain state held for the wizard steps. GroupedTachoParameterSet is not
+ * model and Faults list are what the wizard steps record about one swap. They live together in a
+ * SwapSession, which Reset replaces with a fresh one. GroupedTachoParameterSet is not
  * cached, so every get calls the provider again.
  */
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     public class TachoSwapModel : ITachoSwapModel, ITachoSwapViewParameterSetModel, IWizardChainedModel
     {
+        /// <summary>
+        /// What the wizard steps record about one swap. The initial values given here are the
+        /// state that a new model starts with and that Reset returns to.
+        /// </summary>
+        private sealed class SwapSession
+        {
+            public string ConnectedTachoName { get; set; }
+
+            public EnumSupportedTachographModel SourceTachoType { get; set; }
+
+            public IList<(ITachoParameter Value, System.Exception Key)> Faults { get; set; } = new List<(ITachoParameter Value, System.Exception Key)>();
+        }
+
+        private SwapSession _session = new SwapSession();
+
         private ITachoSwapProvider _tachoSwapProvider;
 
         public ITachoSwapProvider Swap { get { return _tachoSwapProvider; } private set { _tachoSwapProvider = value; } }
@@ -24,24 +40,26 @@
             Swap = tachoSwapProvider;
         }
 
-        private string _connectedTachoName;
         public string ConnectedTachoName
         {
-            get { return _connectedTachoName; }
-            set { _connectedTachoName = value; }
+            get { return _session.ConnectedTachoName; }
+            set { _session.ConnectedTachoName = value; }
         }
 
         /// <summary>
         /// Starts as an empty list so callers can add entries without a null check. The public
-        /// setter can replace it, including with null.
+        /// setter can replace it, including with null. Reset puts a new empty list in place.
         /// </summary>
-        public IList<(ITachoParameter Value, System.Exception Key)> Faults { get; set; } = new List<(ITachoParameter Value, System.Exception Key)>();
+        public IList<(ITachoParameter Value, System.Exception Key)> Faults
+        {
+            get { return _session.Faults; }
+            set { _session.Faults = value; }
+        }
 
-        private EnumSupportedTachographModel _sourceTachoType;
         public EnumSupportedTachographModel SourceTachoType
         {
-            get { return _sourceTachoType; }
-            set { _sourceTachoType = value; }
+            get { return _session.SourceTachoType; }
+            set { _session.SourceTachoType = value; }
         }
 
         public IList<ITachoParameterTypeSet> GroupedTachoParameterSet
@@ -64,12 +82,14 @@
         }
 
         /// <summary>
-        /// Only the provider's state is reset here. ConnectedTachoName, SourceTachoType and Faults
-        /// keep their values.
+        /// Ends the current swap. ConnectedTachoName, SourceTachoType and Faults go back to their
+        /// starting values once the provider is reset; if the provider throws, they are kept.
+        /// A Faults list fetched earlier keeps its entries but no longer belongs to this model.
         /// </summary>
         public void Reset()
         {
             this.Swap.Reset();
+            _session = new SwapSession();
         }
     }
 }
